If scaling fails on a ScalerThread's worker thread, nobody finds out in an orderly way. The exception escapes the worker, which ends the thread and normally the whole process. The job also stays marked as busy, so anyone waiting for it would spin forever.

Instead, a failure in the scaling work should reach the caller that waits for that work. It should be rethrown from the wait with its original stack trace. The worker should stay alive and keep accepting new work. Disposing the scaler should never raise a failure left over from earlier work.

Today the worker loop in doWork copies the shared command under a lock, takes the two region pointers from it and calls ImageScaler.scaleByAlgoBilinear_NoBounds. Only after that call returns does it exchange _workState back to 0. Nothing guards the call. Any exception from getSourceRegion, getTargetRegion or the scaler leaves doWork altogether. On a plain foreground thread an unhandled exception takes the process down. Even in a host that swallowed it, _workState would still be 1. waitForWorkDone loops on Interlocked.Read(ref this._workState) != 0L with Thread.Sleep(0), so it would never return. Every later submitWork would also be ignored, because submitWork only accepts work while _workState is 0.

The scaler works on raw ImgRect pointers through a routine whose name says it does no bounds checking. A failure from a bad command is therefore a realistic case, not a theoretical one. The renderer keeps an array of these threads and splits each zoom across them. A single bad region would end the whole application rather than fail one render.

I want the failure to be captured where it happens and surfaced where someone is already waiting for the result. The file already imports System.Runtime.ExceptionServices, and ExceptionDispatchInfo exists for exactly this kind of hand-off. Capturing the exception on the worker and calling Throw on the waiting thread keeps the original type and the original stack trace. The caller sees the same NullReferenceException or IndexOutOfRangeException the scaler raised, not a wrapper.

I considered rethrowing a new exception with the original as the inner one. That would change the exception type callers might want to catch, and it buries the useful trace one level down, so I prefer the dispatch info. I also considered simply logging and swallowing the error on the worker. That would give the renderer a silently wrong image and no way to tell, and it isn't what the class is for.

The stored failure lives in a new private field of type ExceptionDispatchInfo. All access goes through Interlocked.Exchange, which has a generic overload for reference types. That matches how the class already treats _workState and _dieThreadCommand, and it avoids adding another lock object next to the one taken on _command.

Ordering matters on the worker side. The catch stores the captured exception before the existing Interlocked.Exchange(ref this._workState, 0L) runs. Both are full fences, so a waiter that observes _workState as 0 is guaranteed to also observe the stored failure. I put the whole body after the copy inside the try: the two region lookups as well as the scale call. All three run with the command's pointers, and any of them can fail. The copy under the lock stays outside, since it only moves values between two ScaleCommand instances the class owns.

On the waiting side, waitForWorkDone keeps its spin loop unchanged. After the loop it takes the stored failure with Interlocked.Exchange(ref this._workError, null) and throws it if there is one. Taking and clearing in one step means a failure is reported exactly once. A second call to waitForWorkDone after a failed job returns normally, which matches "the work submitted last is done". The comment above the method needs to say that the wait may now throw.

Then there is the question of a failure nobody waits for. If a caller submits, never waits, and later submits again, the old failure would still be stored. The next wait would then throw an error that belongs to a different job. To keep the error tied to the last submitted work, submitWork clears the stored failure when it accepts new work. It does so before it sets _workState to 1, so the worker cannot yet be running the new job. When submitWork rejects the work, because the thread is busy or dying, it leaves the stored failure alone. That failure still belongs to the job in flight or just finished.

stopThread also clears the stored failure, next to where it already resets _workState. Dispose goes through stopThread and should not raise anything, and nothing after disposal could observe the failure anyway. The clear is just a tidy release of the captured exception and its stack.

After catching, the worker falls through to the existing die check and continues its loop. The thread therefore stays usable for the next zoom. The illegal-state throw at the top of the loop is untouched. That is a broken-protocol situation in the thread itself, not a failure of the submitted work, and hiding it would be wrong.

Consider two examples. Suppose a command carries a target region whose pixel pointer makes the scaler throw an IndexOutOfRangeException. At present that exception ends doWork, the runtime reports it as unhandled, and the process terminates. _workState stays 1 if anything survives. With the new lines, the catch stores the captured exception and _workState becomes 0. The caller's waitForWorkDone throws that same IndexOutOfRangeException with the scaler's frames in its trace. The next submitWork is accepted and runs normally.

A normal, successful job behaves exactly as before. No failure is stored, the exchange after the loop yields null, and waitForWorkDone returns as it does now.

One edge case on the renderer side: it probably waits on each of its threads in turn. If one wait throws, the waits for the later threads are skipped. Their work still completes on their own threads. Any failure they recorded stays stored until the next accepted submitWork on that thread clears it, or until a later wait reports it. This should be checked in the renderer, but it is no worse than today, where the process would already be gone.

A test should pin down four things. First, a submitted job that throws makes the following waitForWorkDone throw the same exception type. Second, a second waitForWorkDone afterwards returns normally. Third, a subsequent valid job is accepted and completes. Fourth, Dispose after an unobserved failure does not throw.

@@ -16,6 +16,10 @@
 
 	private ScaleCommand _command;
 
+	// Failure of the work submitted last, captured on the worker thread and
+	// handed to the caller of waitForWorkDone(). Only accessed through Interlocked.
+	private ExceptionDispatchInfo _workError;
+
 	public unsafe ScalerThread(string threadId)
 	{
 		this._thread = null;
@@ -33,6 +37,8 @@
 	{
 		Interlocked.Increment(ref this._dieThreadCommand);
 		Interlocked.Exchange(ref this._workState, 0L);
+		// a failure nobody waited for is of no use any more once the thread stops
+		Interlocked.Exchange(ref this._workError, null);
 		bool flag = this._thread != null;
 		if (flag)
 		{
@@ -52,6 +58,9 @@
 		bool flag = Interlocked.Read(ref this._workState) == 0L && Interlocked.Read(ref this._dieThreadCommand) == 0L;
 		if (flag)
 		{
+			// a failure of earlier work that was never waited for must not be
+			// reported as a failure of this new work
+			Interlocked.Exchange(ref this._workError, null);
 			Interlocked.Exchange(ref this._workState, 1L);
 			lock (this._command)
 			{
@@ -60,12 +69,19 @@
 			this._waitWorkSignal.Set();
 		}
 	}
-	// Waits until the work submitted last is done
+	// Waits until the work submitted last is done.
+	// If that work failed on the worker thread, the failure is rethrown here
+	// with its original stack trace. It is reported only once.
 	public void waitForWorkDone()
 	{
 		while (Interlocked.Read(ref this._workState) != 0L)
 		{
 			Thread.Sleep(0);
+		}
+		ExceptionDispatchInfo workError = Interlocked.Exchange(ref this._workError, null);
+		if (workError != null)
+		{
+			workError.Throw();
 		}
 	}
 	private unsafe void doWork(object param)
@@ -94,9 +110,18 @@
 				{
 					scaleCommand.copyValuesFrom(this._command);
 				}
-				ImgRect* srcRegion = scaleCommand.getSourceRegion();
-				ImgRect* tgtRegion = scaleCommand.getTargetRegion();
-				ImageScaler.scaleByAlgoBilinear_NoBounds(srcRegion, tgtRegion);
+				try
+				{
+					ImgRect* srcRegion = scaleCommand.getSourceRegion();
+					ImgRect* tgtRegion = scaleCommand.getTargetRegion();
+					ImageScaler.scaleByAlgoBilinear_NoBounds(srcRegion, tgtRegion);
+				}
+				catch (Exception ex)
+				{
+					// keep the thread alive and hand the failure to whoever waits for this work;
+					// stored before the work state is reset, so the waiter always sees it
+					Interlocked.Exchange(ref this._workError, ExceptionDispatchInfo.Capture(ex));
+				}
 				Interlocked.Exchange(ref this._workState, 0L);
 			}
 			if (Interlocked.Read(ref this._dieThreadCommand) != 0L)
